When a traced socket has no cached SocketData, the {hostname}, {hostip} and {port} placeholders all fall back to fixed default values, even if the socket is connected and knows its remote address. Traffic to unrelated servers is then merged under one meaningless metric name. For such sockets the expanded name should show the real remote IP address and port, with the address also standing in for the host name. No name lookup should be made. Sockets with cached data must format as they do today, and sockets with no usable remote end must keep the current defaults.

The formatter asks SocketTracer.getSocketData for the cached entry and fills host IP, host name and port from it. When the entry is null, the else branch does nothing except write a debug message, so the values set beforehand survive: port "0", host IP 0.0.0.0 and the default host name. The comment above the check says as much. That makes sense if nothing is known about the socket, but a missing cache entry does not mean that. The Socket object is already in hand at that point, and a connected one can report its own remote end.

The cost shows up in the metric names. Take the template "Sockets|{hostip}:{port}" and two connected sockets without entries, one to 10.1.2.3 port 8080 and one to 10.1.2.4 port 5432. Today both expand to "Sockets|0.0.0.0:0", so their figures land on the same metric and neither server can be recognised. With the fallback the first gives "Sockets|10.1.2.3:8080" and the second "Sockets|10.1.2.4:5432". A socket that does have an entry takes the first branch exactly as before.

The natural place for this is the else branch, after the cache has been consulted. I don't want to prefer the socket over the cache, because the cached entry carries a host name and the socket only offers an address. Nor do I want to create a SocketData and put it into the tracer's cache from here: who fills that cache and when is the tracer's business, and a formatter that writes to it would be a surprising side effect. Reading the endpoint for this one name is enough.

The host name needs a decision, since an IPEndPoint has none. A reverse DNS lookup could supply one, but it can block for a long time, and this code probably runs inside the traced application's own socket calls. Leaving the default host name would be safe but would waste the fix for templates that use only {hostname} and {port}. I therefore use the address as the host name: "Sockets|{hostname}:{port}" for the first socket above becomes "Sockets|10.1.2.3:8080". It is accurate, cheap and keeps different servers apart, and the method's summary should say so.

Reading the remote end has its own hazards. RemoteEndPoint can throw a SocketException on a socket that is not connected, a listening one for instance, and an ObjectDisposedException on one that is closed. A formatter must not pass such failures into the traced code, which sees none from this step today. I check Connected first, so listeners and sockets that have yet to connect return early without the price of an exception every time a name is formatted. The two catches remain necessary because another thread may close the socket between the check and the read.

Connected reflects the last operation on the socket, so a socket whose last send failed may report false and drop back to the defaults, although it once had a peer. I accept that: the result is then the same as today's, and trying the read anyway would bring back the exceptions I want to avoid. The null check in the helper matters for a similar reason. If the invocation object is null and the tracer answers with no data, the present branch simply keeps the defaults, and it has to go on doing so instead of failing on a null reference.

The remote end is declared as a plain EndPoint and need not be an IP one, so I convert it with "as" and let any other kind come out as null, which again means defaults. IPv6 addresses do come through, and their text contains colons. If colons have a special meaning in metric names, that is worth checking, though an IPv6 host in the cached data would probably raise the same question already.

The debug message stays where it is with the same text, since it is still true that the socket data is null, whether or not the socket could fill the gap. The comments do need attention: the file header, the remark above the null check and the method summary all have to describe the new order of cached data, then remote end, then defaults. IPEndPoint also needs the System.Net import.

A test should pin down four cases. A loopback connection without an entry should expand to 127.0.0.1 and the listener's port, with {hostname} giving the address too. A socket that was never connected should still give 0.0.0.0 and 0. A closed socket should give those same defaults and throw nothing. A socket with an entry should use that entry even when its remote end differs, which guards the order of precedence.

@@ -1,8 +1,10 @@
 /*
  * Expands metric name templates with details of the traced socket. The {hostname}, {hostip} and
- * {port} placeholders are filled from the socket's cached SocketData, or from default values when
- * the socket has no entry.
+ * {port} placeholders are filled from the socket's cached SocketData. When the socket has no entry,
+ * they are filled from the remote end of the socket itself, and from default values when that is
+ * not available either.
  */
+using System.Net;
 using System.Net.Sockets;
 using com.melsabex.introscope.agent.trace;
 using com.melsabex.introscope.agent.probe;
@@ -33,6 +35,9 @@
 		/// A null name is returned unchanged. Each placeholder is replaced only if it appears. For
 		/// example, "Sockets|{hostname}:{port}" with host name srv and port 8080 becomes
 		/// "Sockets|srv:8080".
+		/// A connected socket without cached data is described by its remote address and port. No
+		/// name lookup is made, so the address also stands in for the host name: the same template
+		/// becomes "Sockets|10.1.2.3:8080" for a socket connected to port 8080 of 10.1.2.3.
 		/// </summary>
 		public string INameFormatter_format(string name, InvocationData data)
 		{
@@ -43,7 +48,8 @@
 				string port = "0";
 				Socket socket = (Socket)data.getInvocationObject();
 				SocketData sockData = SocketTracer.getSocketData(socket);
-				// Without cached data the defaults stay in place; the host IP default is 0.0.0.0.
+				// Without cached data the socket's own remote end is used. The defaults stay in place
+				// only when it has none; the host IP default is 0.0.0.0.
 				if (sockData != null)
 				{
 					hostIp = sockData.getHost();
@@ -52,6 +58,14 @@
 				}
 				else
 				{
+					IPEndPoint remoteEnd = getRemoteEndPoint(socket);
+					if (remoteEnd != null)
+					{
+						hostIp = remoteEnd.Address.ToString();
+						// Resolving a name could block the traced call, so the address is used.
+						hostName = hostIp;
+						port = System.Convert.ToString(remoteEnd.Port);
+					}
 					if (fAgent.IAgent_getModuleFeedback().isDebugEnabled())
 					{
 						fAgent.IAgent_getModuleFeedback().debug(sModule, "Socket data null for socket");
@@ -75,6 +89,32 @@
 
 
 		/// <summary>
+		/// Reads the remote address and port from the socket itself. Returns null when the socket is
+		/// null or not connected, when it is closed while being read, or when its remote end is not
+		/// an IP end point, so that the caller keeps the default values.
+		/// </summary>
+		private static IPEndPoint getRemoteEndPoint(Socket socket)
+		{
+			// Listening and unconnected sockets have no remote end, and asking for it can throw.
+			if (socket == null || !socket.Connected)
+			{
+				return null;
+			}
+			try
+			{
+				return socket.RemoteEndPoint as IPEndPoint;
+			}
+			catch (SocketException)
+			{
+				return null;
+			}
+			catch (System.ObjectDisposedException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The debug call above reads this static field, which the static initializer sets before
 		/// any instance method runs.
 		/// </summary>
